AddHours only takes a date and an hour count, so an offset held as hours and minutes has to be squeezed into a fraction of an hour. Twenty minutes has no exact decimal fraction, and a separate minutes column cannot be passed at all: a third argument is rejected as a wrong argument count. Let AddHours accept an optional third argument, a number of minutes added on top of the hours, with its own sign. It must be Integer or Number, like the hours. Two-argument expressions must keep giving the results they give today, and other argument counts must still be refused.

Both methods open with the same gate: Parameters.Count has to equal 2, the first argument has to be of type DateTime, and the second Integer or Number. CalculateType then reports DateTime, and Calculate converts the two values and returns date.AddHours(count). The comment in CalculateType says what happens otherwise: another count raises ParameterCountException, and a wrong type raises ParameterTypeNotMatchException. So the only way to express minutes here is inside the hour count.

That works for 1.5, which the existing comment uses as its example, but it is awkward for most minute values. Take a start of 1 March 2010 08:00 and an offset of one hour and twenty minutes. Written as 1.33, the present lines return 09:19:48, twelve seconds short. Written as three arguments, 1 and 20 after the date, the count is 3 and the expression fails the check in both methods. With the new lines the same three arguments give 09:20:00 exactly. If the minutes live in their own list column, the fraction is not even something the author of the expression can type in as a constant.

I make the minutes an optional third argument instead of changing what the second one means. The hour count keeps its conversion to double, so fractional hours survive, and an expression with two arguments follows the same path: same AddHours call, same returned value. AddHours is registered by name against this class in the function type table, so the existing entry already leads here and needs no change. What I still have to check is whether CheckNode or the parser has its own idea of how many arguments this function may carry. The explicit counts in these methods suggest that it does not.

For the arithmetic I could fold everything into one number, hours plus minutes divided by sixty, and keep a single AddHours call. I prefer to call AddMinutes on the result of AddHours. Twenty sixtieths is not exact in a double either, and although the date arithmetic would probably round it away, there is no reason to bring back the very fraction that the third argument is meant to avoid. Keeping the calls separate also leaves the two-argument case untouched by any new calculation.

The sign needs a decision. With hours of -1 and minutes of 30, one reading is "minus one hour thirty" and another is "back an hour, forward thirty minutes". I take the second: each count carries its own sign, so 08:00 becomes 07:30, and moving back ninety minutes takes -1 and -30. The first reading breaks down when hours are 0, because zero has no sign to lend to the minutes. A short comment at the calculation records the rule, since a user could reasonably guess the other one.

The type check is where the duplication starts to hurt. The same three-line condition stands in both methods, and a third argument would lengthen it twice, with the risk that CalculateType accepts something Calculate then refuses. I move the condition into one private method that requires DateTime first and then Integer or Number for every later argument. It stops at the first mismatch, as the && chain does now. The count test stays in each method ahead of it, so a wrong count is still decided before any argument type is asked for, and the method can safely index the first argument.

An empty minutes value deserves a thought. If evaluating the third argument yields null, Convert.ToDouble turns it into 0, so the date moves by the hours alone. That is the same treatment the hour count gets today, and it suits a column that is often left blank, so I add nothing special for it.

Tests should pin the two-argument results first: 08:00 with 1.5 gives 09:30, and a negative count moves back. Then come the three-argument cases: 1 and 20 gives 09:20, -1 and 30 gives 07:30, and -1 and -30 gives 06:30. One argument and four arguments should still raise ParameterCountException from both methods, and a third argument of a text type should raise ParameterTypeNotMatchException. The opening comment calls this a two-argument function and the one in CalculateType says exactly two, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
- * Implements a two-argument expression function that moves a date-time by a number of hours.
+ * Implements an expression function that moves a date-time by a number of hours and, when a
+ * third argument is given, by a number of minutes as well.
  * CalculateType checks the argument count and types and reports DateTime as the result type.
- * Calculate repeats the same checks, then evaluates both arguments against a list item and adds
- * the hours. Both methods run CheckNode before anything else.
+ * Calculate repeats the same checks, then evaluates the arguments against a list item and adds
+ * the hours and minutes. Both methods run CheckNode before anything else.
  */
 using System;
 
@@ -17,16 +18,13 @@
         {
             CheckNode();
 
-            // Exactly two arguments are accepted. Any other count raises ParameterCountException.
-            // A first argument that isn't DateTime, or a second that is neither Integer nor
-            // Number, raises ParameterTypeNotMatchException.
-            if (this.Parameters.Count == 2)
+            // The date and the hours are required, the minutes are optional. Any count other than
+            // two or three raises ParameterCountException. A first argument that isn't DateTime,
+            // or a later one that is neither Integer nor Number, raises
+            // ParameterTypeNotMatchException.
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
-                Expression expr1 = this.Parameters[0];
-                Expression expr2 = this.Parameters[1];
-                if (expr1.CalculateType() == SPFieldType.DateTime &&
-                    (expr2.CalculateType() == SPFieldType.Integer ||
-                     expr2.CalculateType() == SPFieldType.Number))
+                if (ParameterTypesMatch())
                 {
                     return SPFieldType.DateTime;
                 }
@@ -45,19 +43,25 @@
         {
             CheckNode();
 
-            if (this.Parameters.Count == 2)
+            if (this.Parameters.Count == 2 || this.Parameters.Count == 3)
             {
                 Expression expr1 = this.Parameters[0];
                 Expression expr2 = this.Parameters[1];
-                if (expr1.CalculateType() == SPFieldType.DateTime &&
-                    (expr2.CalculateType() == SPFieldType.Integer ||
-                     expr2.CalculateType() == SPFieldType.Number))
+                if (ParameterTypesMatch())
                 {
                     DateTime date = Convert.ToDateTime(expr1.Calculate(item));
                     // The count is converted to double so fractional hours survive: 1.5 adds 1
                     // hour 30 minutes, and a negative count moves the date back.
                     double count = Convert.ToDouble(expr2.Calculate(item));
-                    return date.AddHours(count);
+                    date = date.AddHours(count);
+                    if (this.Parameters.Count == 3)
+                    {
+                        // The minutes carry their own sign: -1 and 30 move the date back by 30
+                        // minutes, -1 and -30 by 1 hour 30 minutes.
+                        double minutes = Convert.ToDouble(this.Parameters[2].Calculate(item));
+                        date = date.AddMinutes(minutes);
+                    }
+                    return date;
                 }
                 else
                 {
@@ -69,5 +73,26 @@
                 throw new ParameterCountException(this);
             }
         }
+
+        // The first argument has to be DateTime, every later one Integer or Number.
+        // The argument count must have been checked before.
+        private bool ParameterTypesMatch()
+        {
+            if (this.Parameters[0].CalculateType() != SPFieldType.DateTime)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < this.Parameters.Count; i++)
+            {
+                SPFieldType type = this.Parameters[i].CalculateType();
+                if (type != SPFieldType.Integer && type != SPFieldType.Number)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
